Several network-selection tests can pass without checking what their names promise. If the host starts with no links, the pause test still passes: it compares an empty list with an empty list, and its started-check runs over nothing. The NIC/COM test confirms which links exist after each switch, but not that the rebuilt link is actually open. The audio-settings theory tests values far above and far below the minimums, but none exactly on a floor or just under it. The tests should fail whenever the behaviour they describe is missing.

The pause test records `Links(host)` before pausing, asserts the list is empty after `PauseCommunication`, and after `StartCommunication` asserts the list equals the saved one and that every link manager reports `IsStarted`. Each of those assertions holds for an empty collection. If the host ever starts with no links, the test still passes. That could happen if the serial port setting were ignored or the link build failed silently. With no links, `Links(host)` gives an empty array, `Assert.Empty` passes, `Assert.Equal` compares two empty arrays, and `Assert.All` over an empty sequence passes as well. The test then proves nothing about pausing or restarting.

The pause check also only looks at the dictionary. "Closes every link" is currently taken to mean "the dictionary is empty". A link manager could be dropped from the dictionary while still started, and the test would not notice. If I keep the manager objects from before the pause, I can assert that each of them reports `IsStarted` false once communication is paused. That checks what the test's name says.

The NIC/COM test has a similar gap. After `SetSelectedNIC` it checks that the only link is "COM7", and after `SetSelectedCOM` that it is "COM9". It never checks that the rebuilt link is started. The file's header says the links are "rebuilt on them", and a link that exists but is not open would satisfy the current assertions. Only the pause test checks `IsStarted`, and that check can run over nothing.

I want one helper for both tests: it asserts that the host has at least one link and that every link is started. It sits next to `Links` and uses the same `LinkManagers.Values` path that the pause test already uses. It therefore calls nothing new from the SDK, only `Assert.NotEmpty` and `Assert.All`. The pause test's existing `Assert.All(..., Assert.True(link.IsStarted))` becomes a call to this helper. That is strictly stronger: same started-check, plus the non-empty requirement. The NIC/COM test calls the helper after each switch.

In the pause test I could assert only `Assert.NotEmpty(links)` before pausing. The constructor sets `SerialPort` to "COM7", though, and the first test shows that a serial link named "COM7" is built from it. So `Assert.Contains("COM7", links)` is a sharper guard. It ties the test to a link we know should be there, rather than to whichever links the machine's adapters happen to produce. `links` is a `string[]`, so this binds to the collection overload of `Contains`, not the substring one.

I considered an alternative for the theory: derive expected values by computing `Math.Max` in the test. That would copy the production rule instead of pinning it. Explicit rows are better. The doc comment names the floors: negative delays become zero, a priority count of 1 is raised to 3, a threshold of 10 is raised to 500. Those floors are probably inclusive minimums. The current rows are 4/800 (well above) and 1/10 (well below), so an off-by-one in the clamp would slip through. A comparison using `>` where `>=` is meant is one example; another is a floor of 4 where 3 is meant.

I add two rows. The first sits exactly on the floors: "00:00:00", "00:00:00", 3, 500. Today nothing pins this case. With the new row the expected result is the same four values unchanged. The second sits just below: "-00:00:00.001" for both delays, 2 priorities, a threshold of 499. The expected result is "00:00:00", "00:00:00", 3, 500. `TimeSpan.Parse` accepts a leading minus with fractional seconds, as the existing "-00:00:02" row already shows for whole seconds. The expected strings use the same format as the existing rows.

There are edge cases to keep in mind. Holding the pre-pause manager objects assumes pausing stops them in place rather than replacing them before they are stopped. If `StartCommunication` builds fresh managers, the old ones stay stopped. That is fine, because I check them before restarting and then check the new ones through the helper. If it reuses them, the post-restart helper confirms they were reopened. Either way the assertions hold only when the described behaviour is present. The `Assert.Equal(links, Links(host))` comparison stays. It still compares sorted UniqueIds, so dictionary order does not matter.

No check is dropped or loosened. The only assertion that changes form is the `IsStarted` check in the pause test, and the helper is a superset of it. The settings persistence check after `Settings.Default.Reload()` in the first test stays exactly as it is. Dispose still resets the settings and stops the remote controller, so the new rows start from the same clean state as the others.

The comments need updating so they stay true. The file header should say that rebuilt or reopened links must be started and that no link check may pass on an empty set. It should also say the minimums are tested on and just below the floor. The comment in the first test should mention that the remaining link must be open. The pause test's comment should explain why COM7 is asserted. The theory's summary should describe the third and fourth rows.

@@ -1,9 +1,11 @@
 /*
  * Checks how a started host picks its communication links. The selected NIC and COM port are saved
  * to the settings and the links rebuilt on them, and pausing then restarting communication closes
- * and reopens the same links. The audio system takes its delays and limits from the settings, with
- * minimums applied. The constructor sets COM7 as the serial port before each test, and Dispose
- * stops the remote controller and resets the settings.
+ * and reopens the same links. Every rebuilt or reopened link must be started, and no check on the
+ * links may pass on an empty set. The audio system takes its delays and limits from the settings,
+ * with minimums applied, both exactly on and just below those minimums. The constructor sets COM7
+ * as the serial port before each test, and Dispose stops the remote controller and resets the
+ * settings.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
         /// </summary>
         static string[] Links(Host host) => host.AudioSystem.CommunicationManager.LinkManagers.Values.Select(link => link.UniqueId).OrderBy(id => id).ToArray();
 
+        /// <summary>
+        /// Asserts that the host has at least one link and that every one of them is started, so
+        /// that a check on the links cannot pass on an empty set.
+        /// </summary>
+        static void AssertLinksStarted(Host host)
+        {
+            var links = host.AudioSystem.CommunicationManager.LinkManagers.Values.ToArray();
+            Assert.NotEmpty(links);
+            Assert.All(links, link => Assert.True(link.IsStarted));
+        }
+
         [Fact]
         public void TheChosenNicAndComPortAreSavedAndTheLinksRebuiltOnThem()
         {
@@ -38,10 +51,13 @@
 
             // A NIC name that matches no adapter leaves only the serial link, COM7 from the
             // constructor. Switching the COM port to COM9 then rebuilds that link as the only one.
+            // Each time the remaining link must also be open, not merely present.
             host.SetSelectedNIC(new NICDetails("no-such-nic", "", "", NICState.Inactive, NICType.undefined));
             Assert.Equal(new[] { "COM7" }, Links(host));
+            AssertLinksStarted(host);
             host.SetSelectedCOM(new NICDetails("COM9", "", "", NICState.Inactive, NICType.undefined));
             Assert.Equal(new[] { "COM9" }, Links(host));
+            AssertLinksStarted(host);
 
             // Reload reads the persisted settings back, which shows that both choices were saved
             // and not only held in memory.
@@ -54,24 +70,33 @@
         {
             var host = ProgramSupport.StartHost();
             // The links before pausing are kept so that the restart can be compared against them.
+            // COM7 from the constructor must be among them, so the comparison cannot pass on an
+            // empty set. The link managers themselves are kept to check that pausing stops them.
             var links = Links(host);
+            Assert.Contains("COM7", links);
+            var managers = host.AudioSystem.CommunicationManager.LinkManagers.Values.ToArray();
 
             host.PauseCommunication();
             Assert.Empty(Links(host));
+            Assert.All(managers, link => Assert.False(link.IsStarted));
             host.StartCommunication();
 
             Assert.Equal(links, Links(host));
-            Assert.All(host.AudioSystem.CommunicationManager.LinkManagers.Values, link => Assert.True(link.IsStarted));
+            AssertLinksStarted(host);
         }
 
         /// <summary>
         /// In the second row, negative delays become zero, 1 priority is raised to 3 and a
         /// threshold of 10 is raised to 500. The first row's values are above those floors and pass
-        /// unchanged.
+        /// unchanged. The third row sits exactly on the floors and must pass unchanged, and the
+        /// fourth sits just below them and must be raised, so that an off-by-one in either
+        /// direction shows.
         /// </summary>
         [Theory]
         [InlineData("00:00:01", "00:00:00.05", 4, 800, "00:00:01", "00:00:00.05", 4, 800)]
         [InlineData("-00:00:01", "-00:00:02", 1, 10, "00:00:00", "00:00:00", 3, 500)]
+        [InlineData("00:00:00", "00:00:00", 3, 500, "00:00:00", "00:00:00", 3, 500)]
+        [InlineData("-00:00:00.001", "-00:00:00.001", 2, 499, "00:00:00", "00:00:00", 3, 500)]
         public void TheAudioSystemTakesItsDelaysAndLimitsFromTheSettingsWithTheirMinimums(string probe, string invoke, int priorities, int threshold,
             string expectedProbe, string expectedInvoke, int expectedPriorities, int expectedThreshold)
         {
